After a successful download, Upgrade6300Firmware waits a fixed reset time and then returns, whether or not the module has come back on the network. An operator whose module stays offline sees nothing wrong until the next command fails.

Callers should be able to pass Upgrade6300Firmware one further argument, in milliseconds, limiting how long to wait after the reset for the module to answer a ping. If it stays silent, a warning message box should say so. Zero or less means no check, as does a skipped reset wait. Existing five-argument calls must behave exactly as today.

The end of the upgrade is where the information runs out. When graForm.Succeed is true and i_resetMilliSecond is above zero, the code shows a FormWait for that many milliseconds, disposes it, and moves on to clearing the download form. Nothing there looks at the module again. The reset time is a guess supplied by the caller, and the method treats the guess as if it were a fact.

That is odd given how the method begins. Before anything is sent it calls PingModule and stops with "Failed to connect to module!" if there is no answer. So reachability is already a notion this class has, and it already has the tool to test it. The moment when the answer matters most, just after a module has taken new firmware and restarted, is the one where nobody asks.

The plain way to ask would be a single ping after the reset wait. I don't like that, because a module needing a second longer than the guess would be reported as lost when it is merely slow. A caller would then pad the reset time, which makes every good upgrade slower. What is useful is a limit: keep trying up to a given time, return as soon as the module answers, and warn only when the limit passes. The fixed reset wait stays in front, since a ping sent too early could be answered by a module that has not restarted yet.

It has to be opt-in. The firmware form calls this method with five arguments, ending in the reset time, and that call must compile and act as before. I prefer a second overload with i_reconnectMilliSecond to an optional parameter, because an optional parameter changes the compiled signature and would break an assembly built against the old one. The five-argument method then simply passes zero. I also considered returning a bool, but this method reports its outcomes through message boxes, so a warning box fits better and leaves the return type alone.

The check belongs inside the existing reset branch. If the download failed, the module's state is a different problem, and a warning about the reset would mislead. If i_resetMilliSecond is zero or negative, no reset wait takes place and a ping would prove little about a restart. Both cases therefore skip the check, and I want the comment above the condition and the overload's summary to say so, because someone passing a reconnect limit with a zero reset time might otherwise expect a result.

PingModule needs one adjustment to be usable in a loop. It calls ping.Send with only an address, which uses the framework's default timeout of five seconds. With a limit of, say, 3000 ms, one silent attempt would already overshoot it. So PingModule takes the timeout as a parameter. The opening check passes 5000, which equals the default, so the first reachability test keeps its present patience. The reconnect attempts use at most 1000 ms each, or less when less time remains.

The loop also needs a pause between attempts. A ping does not always fail by timing out: an unreachable host can be reported almost at once, and an exception inside PingModule comes back as false immediately. Without a pause the loop would spin through those cases as fast as it could. Half a second is short enough that a returning module is noticed promptly. The price is that the total wait can run past the limit by roughly one pause, which I accept and state in the comment.

For the clock I use Environment.TickCount, which needs no further import. It wraps from its largest value to its smallest on a machine that has been up for weeks, so the subtraction is wrapped in unchecked; the difference stays right across the wrap even if the project is built with overflow checks. Counting attempts instead would be simpler, but as attempts may last anywhere from an instant to a second, the count would say little about elapsed time.

Take a reset time of 10000 and a module that never returns. At present the wait form is shown for 10000 ms and the method finishes silently. With a reconnect limit of 2500, the same wait is followed by a ping of up to 1000 ms and a 500 ms pause, leaving about 1000 ms; a second ping and pause take it to about 3000 ms, the remainder is negative, and the warning appears. If the module answers the first ping instead, the loop ends there and no box is shown. With five arguments the limit is 0, the loop is never entered, and the outcome matches today's.

The wait blocks the calling thread, which is presumably the UI thread since dialogs are shown from it. Showing a FormWait between attempts would probably make a window flash on and off every half second. I set the wait cursor for the duration instead and put the default one back afterwards. PingModule catches its own exceptions, so the restoring line is reached without a try and finally around it.

The wording of the warning needs care. By then the transfer has succeeded, so an error icon would suggest that the upgrade failed. A warning that the module did not answer after the reset claims only what is known. In the same spirit, an answered ping shows that the module is on the network, not that the new firmware is sound, so success stays silent. A module that comes up under a different address, which a configuration file could perhaps cause, would also trigger the warning; that is one more reason to leave the choice to the caller.

Tests should pin down that the five-argument form never pings after the reset, that a zero or negative reconnect limit does the same, and that a failed download or a zero reset time skips the check even with a positive limit. For the loop itself, a responding address should return true without using up the limit, and a silent one should return false close to it, overshooting by little more than one pause. The dialogs make the whole method awkward to drive automatically, so part of this probably has to be checked by hand with a module unplugged during the reset wait.

@@ -3,7 +3,8 @@
  * sets the shared static UDP endpoint and socket and pings the module. It then calls
  * ChageToBootMode, which sends a command string through those fields, so they must be set before
  * that call. A positive send count hands the transfer to the FormFwDownload dialog, which may be
- * followed by a reset wait. Every failure is reported through a message box, not an exception.
+ * followed by a reset wait and, when the caller asks for it, a wait for the module to answer a
+ * ping again. Every failure is reported through a message box, not an exception.
  */
 using System;
 using System.Data;
@@ -27,7 +28,27 @@
         private static IPEndPoint remoteIP;
         private static Socket updSocket;
         
+        // Timeout of the ping before the upgrade, the same as the default of Ping.Send.
+        private const int CONNECT_PING_TIMEOUT = 5000;
+        // Longest single ping, and the pause after a failed one, while waiting for the module
+        // to come back from its reset.
+        private const int RECONNECT_PING_TIMEOUT = 1000;
+        private const int RECONNECT_PING_INTERVAL = 500;
+
+        /// <summary>
+        /// Runs the upgrade without checking that the module comes back after the reset wait.
+        /// </summary>
         public static void Upgrade6300Firmware(string szIpAddr,string szFirmwareFile, DownloadType e_DownloadType, string i_szCommandSet, int i_resetMilliSecond)
+        {
+            Upgrade6300Firmware(szIpAddr, szFirmwareFile, e_DownloadType, i_szCommandSet, i_resetMilliSecond, 0);
+        }
+
+        /// <summary>
+        /// Runs the upgrade and, after the reset wait, gives the module up to
+        /// i_reconnectMilliSecond to answer a ping; a warning is shown if it does not. Zero or
+        /// less turns the check off, and it is also skipped when there is no reset wait.
+        /// </summary>
+        public static void Upgrade6300Firmware(string szIpAddr, string szFirmwareFile, DownloadType e_DownloadType, string i_szCommandSet, int i_resetMilliSecond, int i_reconnectMilliSecond)
         {
             int nSendCount = 0;
 
@@ -41,7 +62,7 @@
                 updSocket.ReceiveTimeout = 3000;
                 updSocket.SendTimeout = 3000;
 
-                if (!PingModule(szIpAddr))
+                if (!PingModule(szIpAddr, CONNECT_PING_TIMEOUT))
                 {
                     MessageBox.Show("Failed to connect to module!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     return;
@@ -81,13 +102,19 @@
                 graForm.ShowDialog();
 
                 // A zero or negative i_resetMilliSecond skips the reset wait, and so does a failed
-                // download.
+                // download. The reconnect check is skipped along with the wait.
                 if (graForm.Succeed && i_resetMilliSecond > 0)
                 {
                    // SET RESET TIME
                     FormWait fwForm = new FormWait(i_resetMilliSecond);
                     fwForm.ShowDialog();
                     fwForm.Dispose();
+
+                    // The download itself succeeded, so a silent module is a warning only.
+                    if (i_reconnectMilliSecond > 0 && !WaitForModule(szIpAddr, i_reconnectMilliSecond))
+                    {
+                        MessageBox.Show("The module did not respond after the reset!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    }
                 }
                 graForm.Clear();//清除内存
                 graForm.Dispose();
@@ -121,17 +148,46 @@
 
 
         /// <summary>
+        /// Pings the module until it answers or i_waitMilliSecond has passed. Returns true as soon
+        /// as it answers; the time limit may be overrun by about one pause between pings.
+        /// </summary>
+        private static bool WaitForModule(string szIpAddr, int i_waitMilliSecond)
+        {
+            bool bAnswered = false;
+            int iStart = Environment.TickCount;
+            int iRemain = i_waitMilliSecond;
+
+            Cursor.Current = Cursors.WaitCursor;
+            while (!bAnswered && iRemain > 0)
+            {
+                bAnswered = PingModule(szIpAddr, Math.Min(iRemain, RECONNECT_PING_TIMEOUT));
+
+                // A ping can fail at once, so pause to keep the loop from spinning.
+                if (!bAnswered)
+                    Thread.Sleep(RECONNECT_PING_INTERVAL);
+
+                // TickCount wraps around; the unchecked difference stays correct.
+                iRemain = i_waitMilliSecond - unchecked(Environment.TickCount - iStart);
+            }
+            Cursor.Current = Cursors.Default;
+
+            return bAnswered;
+
+        }
+
+
+        /// <summary>
         /// Returns true only for an IPStatus.Success reply; a bad address or any exception from
-        /// Ping gives false.
-        /// </summary>
-        private static bool PingModule(string szIpAddr)
+        /// Ping gives false. i_timeoutMilliSecond limits the wait for the reply.
+        /// </summary>
+        private static bool PingModule(string szIpAddr, int i_timeoutMilliSecond)
         {
             try
             {
                 IPAddress IPAdd = IPAddress.Parse(szIpAddr);
 
                 Ping ping = new Ping();
-                PingReply pingreply = ping.Send(IPAdd);
+                PingReply pingreply = ping.Send(IPAdd, i_timeoutMilliSecond);
                 ping.Dispose();
                 if (pingreply.Status != IPStatus.Success)
 
